A quoted phrase search reports every place the text occurs, even inside longer words, so searching for "art" also hits "party". Callers that want exact words have no way to ask for that and must filter the ranges themselves. Let a caller request only occurrences that stand as whole words. Existing phrase searches must keep returning exactly the results they return today.

Match strips the phrase characters from the entered term and walks the content with a culture-aware, case-insensitive IndexOf. Each hit becomes a TextMatch without any look at the characters on either side. That is plain substring search. For a short quoted term it gives noisy results: with the term "art" and the content "art party", the present loop reports index 0 and index 5, the second being the middle of "party".

I want whole-word matching to be something the caller chooses. TextSearchTreeItem and WordSearchTreeItem both call Match with a container and a term, and they must get the same ranges as now. So I keep that two-argument method and have it delegate with the option off, and I put the option on a three-argument overload. An optional parameter would also compile for those callers, but it would replace the existing signature for any assembly already built against this public class. Offering the option to users would then be a separate step in the calling code.

The boundary test belongs inside the loop, because filtering the finished list would be wrong. After a hit, the loop resumes at index plus the term length, which is right for reported hits since they must not overlap. A rejected hit is different, because it can overlap a good one. Take the term "a a" and the content "ba a a". The first hit is at index 1 and fails because "b" precedes it. Resuming at 4 would miss the valid occurrence at index 3. So a rejected hit advances the search by one character only, while a reported one still advances by the full term length. With the option on, this example gives index 3; with it off, it still gives index 1 alone.

For the boundary itself, I reject a hit only when a word character inside it touches a word character outside it, at either end. Word characters are letters, digits and the underscore. Looking at both sides of the edge matters for phrases that begin or end with punctuation: "(c)" directly after a letter is still acceptable, because the bracket is itself a break. The start and end of the content count as boundaries, and the end check only reads characters once it knows the end lies inside the content. An apostrophe is not a word character, so "don" still matches in "don't", which I accept. Letters stored as surrogate pairs are not recognised as word characters either, because the test works on single chars.

Tests should pin "art" in "art party" as 0 and 5 without the option and only 0 with it. They should also cover the overlapping "a a" case in both modes, a phrase at the very start and very end of the content, and a phrase edged with punctuation. One more test should check that the two-argument call and the three-argument call with false return the same ranges.

@@ -2,7 +2,7 @@
  * Handles quoted phrase terms. It recognises a term wrapped in opening and closing phrase
  * characters and strips those characters. It then finds every occurrence of the remaining text in
  * a container's content, ignoring case under the current culture. Matches are reported as ranges
- * within the container.
+ * within the container. On request, only occurrences that stand as whole words are reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +48,27 @@
             }
             return searchTerm;
         }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        // A match cuts into a word when word characters meet across either of its edges.
+        private static bool IsWholeWordMatch(string content, int start, int length)
+        {
+            var end = start + length;
+            var cutsAtStart = start > 0 && IsWordCharacter(content[start - 1]) && IsWordCharacter(content[start]);
+            var cutsAtEnd = end < content.Length && IsWordCharacter(content[end - 1]) && IsWordCharacter(content[end]);
+            return !cutsAtStart && !cutsAtEnd;
+        }
+
         public static List<ITextMatch> Match(ITextContainer textContainer, string enteredSearchTerm)
+        {
+            return Match(textContainer, enteredSearchTerm, false);
+        }
+
+        public static List<ITextMatch> Match(ITextContainer textContainer, string enteredSearchTerm, bool wholeWordsOnly)
         {
             var searchTerm = StripPhraseCharacters(enteredSearchTerm);
 
@@ -57,12 +77,21 @@
             var index = content.IndexOf(searchTerm, System.StringComparison.CurrentCultureIgnoreCase);
             while (index != -1)
             {
-                var ran = index.RangeWithLength(searchTerm.Length);
-                var textMatch = new TextMatch(textContainer, ran);
-                matches.Add(textMatch);
-                // Searching resumes after the previous hit, so occurrences never overlap. Example:
-                // searching "aa" in "aaa" finds only index 0.
-                index = content.IndexOf(searchTerm, index + searchTerm.Length, System.StringComparison.CurrentCultureIgnoreCase);
+                var advance = searchTerm.Length;
+                if (!wholeWordsOnly || IsWholeWordMatch(content, index, searchTerm.Length))
+                {
+                    var ran = index.RangeWithLength(searchTerm.Length);
+                    var textMatch = new TextMatch(textContainer, ran);
+                    matches.Add(textMatch);
+                }
+                else
+                {
+                    // A rejected hit may overlap a whole-word one, so only one character is skipped.
+                    advance = 1;
+                }
+                // Searching resumes after a reported hit, so reported occurrences never overlap.
+                // Example: searching "aa" in "aaa" finds only index 0.
+                index = content.IndexOf(searchTerm, index + advance, System.StringComparison.CurrentCultureIgnoreCase);
             }
 
             return matches;
